A county can be fetched by its eemCountyId, but it can only be deleted by its resource id, so callers who hold just the key must do the lookup themselves. Let them delete by key, keep the optional If-Match, and send no delete when the lookup finds no county.

The only delete here ends in a plain client.Execute and is addressed by resource id, with the If-Match value forwarded as given. Reads are more generous: callers already fetch a county with a key such as 7101. Someone who knows the key and wants the county gone therefore has to fetch it, check the result, pull out the id and then delete. That sequence is easy to get wrong at the check, because a missing key such as 7199 comes back as a NotFound response, not an exception.

I want a DeleteEEMCountyByKey that does exactly those steps using the two calls the class already offers. Sending a DELETE to the collection with the key as a query parameter would save a request, but nothing here suggests the service accepts that, and guessing wrong with a delete is a bad trade. Resolving the id first relies only on requests already in use.

When the lookup is not OK, or is OK but yields no county or no id, I return the lookup response itself. It is also an IRestResponse, so the caller still gets the status and error fields in the usual way. The awkward case is an OK lookup with an unusable body: the caller then sees OK although nothing is deleted, so the returns comment has to say that the lookup response can come back. A null key probably gets rejected by the lookup, so I add no second check. IfMatch applies to the delete only, and I don't substitute a tag from the lookup, since the caller's token is the version they actually reviewed. The status comparison needs System.Net imported.

Today, deleting 7102 means fetching it and passing its id along; with the new method, the key alone gives the delete's response, NoContent on success. For 7199 it gives the lookup's NotFound. A test should pin both, and check that the second case sends no DELETE.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RestSharp;
 using Renteno.Ods.Sdk.Profiles.SIS.Models;
 
@@ -157,5 +158,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// DELETE operation to remove the county that has the given key
+        /// </summary>
+        /// <param name="eemCountyId">The key of the county, resolved to its resource id before the delete.</param>
+        /// <param name="IfMatch">If-Match header for the delete (optional)</param>
+        /// <returns>The delete response, or the lookup response when the lookup gives no county to delete</returns>
+        public IRestResponse DeleteEEMCountyByKey (int? eemCountyId, string IfMatch = null)
+        {
+            IRestResponse<EemCounty_Readable> lookup = GetEEMCountyByKey (eemCountyId);
+
+            // Without a resource id there is nothing to delete, so the caller gets the lookup's
+            // own status and error fields.
+            if (lookup.StatusCode != HttpStatusCode.OK || lookup.Data == null || lookup.Data.id == null) return lookup;
+
+            return DeleteEEMCountyById (lookup.Data.id, IfMatch);
+        }
     }
 }
